The rule for when a territory building's defense counts as full is written out twice in AllianceTerritoryInfo: once to show or hide the fill-defense button, and once for the item window that button opens. SetData also hides the button itself just before the regular button update decides the same thing again. If one copy is changed and the other missed, the button and the window will disagree about whether there is anything left to fill. Please have the rule stated once and the button's visibility decided in one place. Nothing should change for players or for callers of SetData.

The question "is this building's defense full?" has a small subtlety: there are two sources for the current value. When cell.extraInfo exists and its leftTime is above zero, the value is cell.extraInfo.leftBuildValue; otherwise it is building.CurrentDefenseValue. UpdateAddDefenseBtnStatus spells this out with a nested if and else, and the second callback in OnClickDefenseValue spells it out again with a local current variable. The comment on OnClickDefenseValue even says the two follow the same rule, so only that sentence holds them together.

The two copies are also phrased in opposite directions. The button asks whether the value is below building.TotalDefenseValue, while the window callback asks whether it is at or above it. Those are exact complements for integers, so they agree today, but a reader has to check that by hand, and a later adjustment to the countdown source or to the boundary would have to be made twice with the comparison flipped.

I want one private predicate, IsDefenseFull, that picks the source and compares it with the total. The callback then just returns it, and the button uses its negation. I prefer a predicate over a helper that returns only the current value, because both places go on to compare with the same total, and returning the number would leave the comparison duplicated. Putting the rule on the building object is less attractive, since it depends on the map cell as well as the building, and this component already holds both.

With the predicate in place, the nested branches in UpdateAddDefenseBtnStatus reduce to one SetActive call: the viewer must be of the same alliance, the building must not be occupied by another alliance, and the defense must not be full. I keep the alliance and occupation test on the left of the && so the defense values are still read only when that test passes, as happens now. The existing remark about closing the button on occupation stays next to that condition.

SetData has a third bit of the same decision. The branch that turns on the alliance-info button also turns the fill button off, and UpdateAddDefenseBtnStatus runs right after it. Every path through that method sets the button active or inactive, so whatever the branch wrote is overwritten before SetData goes on to the rest of the panel. Dropping it loses nothing, and the comment there has to say that this call settles the button for every viewer, because "show again" no longer describes it.

Take a same-alliance viewer, an unoccupied building, a total of 5,000, and extraInfo with 30 seconds left and a leftBuildValue of 4,000, while CurrentDefenseValue is 3,500. Today the button compares 4,000 with 5,000 and shows, and the callback computes 4,000 and returns false. With the predicate, the current value is again 4,000, so it returns false, the button shows and the callback answers false. If leftTime is 0 and CurrentDefenseValue is 5,000, the button is hidden and the callback returns true, both before and after.

The callback must keep answering from live state, not from a value taken when the window opens. Wrapping the call in a lambda preserves that: building and cell are read from the component each time the window asks, just as the present body does. A null extraInfo still falls through to CurrentDefenseValue, because the null test comes before leftTime is touched. The mediator passes SetData a building and a cell, and that signature is untouched.

A test should pin the boundary and the choice of source: one below the total is not full, exactly the total is full, a running countdown uses leftBuildValue even when CurrentDefenseValue differs, and an expired or missing extraInfo uses CurrentDefenseValue. It should also check that the button stays hidden for an outsider and for an occupied building even when the defense is short, including when the button was visible from an earlier SetData. In each same-alliance, unoccupied case the button and the window's callback should give opposite answers.

@@ -166,13 +166,12 @@
         }
         else
         {
-            btnFillDefenseValue.gameObject.SetActive(false);
             btnInfo.gameObject.SetActive(false);
             btnInvoke.gameObject.SetActive(false);
             btnAllianceInfo.gameObject.SetActive(true);
         }
-        // This may show the fill-defense button again for same-alliance viewers, depending on the
-        // current defense value.
+        // This alone shows or hides the fill-defense button, for every viewer: never for other
+        // alliances, and for same-alliance viewers depending on the current defense value.
         UpdateAddDefenseBtnStatus();
 
         empty.SetActive(false);
@@ -193,28 +192,24 @@
     }
 
     /// <summary>
-    /// The fill button is shown only for the building's own alliance and only while it is not
-    /// occupied by another alliance. While cell.extraInfo has time left, its leftBuildValue is
-    /// compared with the total; otherwise CurrentDefenseValue is used. For example, 4,000 of 5,000
-    /// shows the button and 5,000 of 5,000 hides it.
+    /// While cell.extraInfo has time left, its leftBuildValue is compared with the total; otherwise
+    /// CurrentDefenseValue is used. For example, 4,000 of 5,000 is not full and 5,000 of 5,000 is.
+    /// </summary>
+    bool IsDefenseFull()
+    {
+        bool countingDown = cell.extraInfo != null && cell.extraInfo.leftTime > 0;
+        int current = countingDown ? cell.extraInfo.leftBuildValue : building.CurrentDefenseValue;
+        return current >= building.TotalDefenseValue;
+    }
+
+    /// <summary>
+    /// The fill button is shown only for the building's own alliance, only while it is not
+    /// occupied by another alliance, and only while IsDefenseFull is false.
     /// </summary>
     void UpdateAddDefenseBtnStatus()
     {
-        if (building.IsSameAlliance && !building.IsOccupyByOther)//占领了关闭这个按钮
-        {
-            if (cell.extraInfo != null && cell.extraInfo.leftTime > 0)
-            {
-                btnFillDefenseValue.gameObject.SetActive(cell.extraInfo.leftBuildValue < building.TotalDefenseValue);
-            }
-            else
-            {
-                btnFillDefenseValue.gameObject.SetActive(building.CurrentDefenseValue < building.TotalDefenseValue);
-            }
-        }
-        else
-        {
-            btnFillDefenseValue.gameObject.SetActive(false);
-        }
+        bool canFill = building.IsSameAlliance && !building.IsOccupyByOther;//占领了关闭这个按钮
+        btnFillDefenseValue.gameObject.SetActive(canFill && !IsDefenseFull());
     }
 
     /// <summary>
@@ -606,8 +601,8 @@
     /// <summary>
     /// Opens an item window with two callbacks. The first runs after an item is used: it copies
     /// job_end_time into cell.extraInfo, reruns SetData, and hides the window once buildingValue
-    /// reaches the total. The second reports whether defense is already full, using the same
-    /// countdown-or-current rule as UpdateAddDefenseBtnStatus.
+    /// reaches the total. The second reports whether defense is already full, as decided by
+    /// IsDefenseFull.
     /// </summary>
     public void OnClickDefenseValue()
     {
@@ -629,18 +624,6 @@
                             QuickWindow.instance.Hide();
                         }
                     }
-                }, () =>
-                {
-                    int current = 0;
-                    if (cell.extraInfo != null && cell.extraInfo.leftTime > 0)
-                    {
-                        current = cell.extraInfo.leftBuildValue;
-                    }
-                    else
-                    {
-                        current = building.CurrentDefenseValue;
-                    }
-                    return current >= building.TotalDefenseValue;
-                }));
+                }, () => IsDefenseFull()));
     }
 }
